Callers who hold several appointment keys can only look them up or refresh them by key one at a time. Each caller has to write its own loop, decide what to do with repeated keys, and notice for itself when an appointment no longer exists. We want to hand over a whole set of keys, either to find or to refresh, and get the appointments back in the order asked for, each once, along with the keys for which nothing was found. Existing single-key and query calls must keep behaving as they do now.

The lookup by key that exists here takes exactly one Guid. FindObject(System.Guid arg0) wraps its argument in a one-element object array and passes it to the base, so it answers for one appointment. The methods that return several appointments work from a Qualifier, from a format string or from a stored procedure name, or, in the case of FindAllObjects, take no argument at all. None of them accepts a plain collection of keys, so anyone holding such a collection has to loop.

That loop is easy to write slightly wrong. A repeated key gives the same appointment twice in the result, and a key with no appointment behind it probably gives null, which then sits in the caller's list until something dereferences it. Refreshing has the same shape, with the extra cost that a repeated key is reloaded twice for nothing. This class is where typed access to appointments is kept, so the set handling belongs here and not in each form that needs it.

I want two public methods, FindObjects and ReplaceObjects, each taking an IEnumerable<Guid> and handing back an IList<Appointment>, with the absent keys in an out parameter. I keep the Find and Replace prefixes because the class already uses them for its single-key methods. The out parameter is deliberate: a list that is merely shorter than the input lets a caller overlook a vanished appointment, while a required argument makes the gap hard to miss. I choose not to throw for an absent key, because one deleted appointment should not cost the caller all the others.

The obvious alternative is one query: build a long qualifier with a condition per key and send it through Find. That would save round trips, but it brings questions I would rather not settle inside this change. The result comes back in whatever order the query yields, a long key set would probably have to be split to stay within the database's parameter limit, and I would have to check that a qualifier query treats appointments already held in the context just as a key lookup does. Going through FindObject for each key means that every key in a set gets the same answer it would get alone. If the number of round trips ever matters, the private helper is the single place to revisit.

The finding and the reloading differ only in which single-key method they call, so both delegate to a private LoadEach that takes that method as a Func<Guid, Appointment>. It works in two passes. The first reads the whole input and keeps the first occurrence of each key, using a HashSet to recognise repeats and a List to hold the order. The second calls the load for each key kept and sorts the outcome into loaded or missing. Reading everything first matters because a caller may well project keys from a live entity list, and loading into the same context could change that list in the middle of the enumeration.

Take the keys A, B, A, C, where B has no appointment and its lookup gives null. With FindObject alone, a caller looping over them makes four lookups and collects A, null, A, C. With FindObjects the keys reduce to A, B, C, three lookups are made, the returned list is A, C and the missing list is B. For an empty sequence nothing is looked up, and both lists come back empty and not null.

Failures need a plain rule. LoadEach catches nothing, so if a load throws, the exception reaches the caller and the later keys are not tried, while appointments already loaded stay in the context. This matters most for ReplaceObjects: whether the base reload gives null or throws for a row that has gone still has to be checked. If it throws, the caller sees that exception and not an entry in the missing list, which matches what a single-key call does today.

Nothing existing changes its signature or its body. FormCheckout calls FetchEntityList with a name and an argument array, and several places call FindObject with one Guid; the new methods have names of their own, so those calls bind as before. The file needs System.Collections.Generic for the collection types, and the summary at the top should mention the set methods, since it describes how the keyed methods behave.

Tests should pin the order of the result, a key repeated both when present and when absent, an input where every key is absent, and the empty input. One more should pass a lazily projected sequence over a list that the load itself modifies, to hold the read-first behaviour in place. For ReplaceObjects, a test should confirm that a value changed in the store shows up afterwards, and record what happens for a deleted row.

@@ -2,7 +2,9 @@
  * Typed entry points for loading and querying Appointment entities, each handing off to the
  * generic ObjectFactoryTable base or to its ObjectContext. Methods keyed by a single Guid wrap it
  * in a one-element object array. String-format queries first build a Qualifier, and untyped base
- * results are cast to IEntityObjectList<Appointment>.
+ * results are cast to IEntityObjectList<Appointment>. FindObjects and ReplaceObjects take a set of
+ * Guids, send each distinct one through the matching single-key method, and report the Guids for
+ * which no appointment came back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +12,7 @@
 using Neo.Framework;
 using Microsoft.Reporting.WinForms;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -36,6 +39,13 @@
         public Appointment FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        public IList<Appointment> FindObjects(IEnumerable<Guid> appointmentUids, out IList<Guid> missingUids)
+        {
+            // The result follows the order of the keys; a repeated key counts once, at its first
+            // position.
+            return LoadEach(appointmentUids, FindObject, out missingUids);
         }
 
         public IEntityObjectList<Appointment> Find(Qualifier q)
@@ -70,11 +80,47 @@
             return (IEntityObjectList<Appointment>)base.Context.ReplaceEntityList(sSPName, args);
         }
 
+        public IList<Appointment> ReplaceObjects(IEnumerable<Guid> appointmentUids, out IList<Guid> missingUids)
+        {
+            // Same contract as FindObjects, but each appointment is reloaded through the
+            // single-key ReplaceObject.
+            return LoadEach(appointmentUids, ReplaceObject, out missingUids);
+        }
+
         public IEntityObjectList<Appointment> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             // The limit is passed through as given.
             return (IEntityObjectList<Appointment>)base.FindWithLimit(limit, qualifier);
         }
+
+        private static IList<Appointment> LoadEach(IEnumerable<Guid> appointmentUids, Func<Guid, Appointment> load, out IList<Guid> missingUids)
+        {
+            // All keys are read before the first load: they may be drawn from a live entity list,
+            // which loading can change.
+            List<Guid> keys = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid uid in appointmentUids)
+            {
+                if (seen.Add(uid))
+                    keys.Add(uid);
+            }
+
+            // An exception from a load is left to the caller; appointments loaded before it stay
+            // in the context.
+            List<Appointment> loaded = new List<Appointment>(keys.Count);
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid uid in keys)
+            {
+                Appointment appointment = load(uid);
+                if (appointment == null)
+                    missing.Add(uid);
+                else
+                    loaded.Add(appointment);
+            }
+
+            missingUids = missing;
+            return loaded;
+        }
     }
 }
